When a ZSpatialRangeCondition element shows no distance, or a header colour that looks wrong, nothing tells us why. The live update may never have started, a live value may be missing or have stopped arriving, or it may come in a type the element cannot use. From outside, these cases look much the same. We want diagnostic output that tells them apart and names the property and entity concerned. It should also report when the element is disposed without being able to unsubscribe. By default only warnings and errors should appear, without repeats on every update, and display and exceptions must stay as they are.

The element depends entirely on a live feed, and every way that feed can fail, other than a value of the wrong type, is silent at the moment. SubscribeToLiveUpdate only acts when there is an entity and that entity has a scene; otherwise it falls through without a word. The two reads in UpdateEntityEventHandler each test for null and simply move on. Someone looking at a blank body or a header in the wrong colour has nothing to go on short of attaching a debugger.

The causes need different responses. An element outside a scene is probably normal in the editor. A missing m_fGC_Distance may mean that the other side does not publish it yet. A value that was arriving and then stops is worse, because the null test skips the update and the element keeps an old distance or condition as though it were current. A value of the wrong type is a real mismatch, and the comments beside the reads already say that a boxed double, or a condition that is not a bool, makes the cast throw.

That last case is the most awkward to diagnose. An InvalidCastException from unboxing does not say which property was being read or which entity it came from. I want that information written before the cast runs. I do not want to swallow the exception or convert the value, since that changes behaviour nobody is asking to change. The read therefore returns exactly what the manager gave it, and the existing code goes on to fail as it does today.

Both reads have the same needs, so I put the lookup and its diagnostics into one private method, ReadLiveValue, which takes the property name, the type the caller is about to unbox to and a reference to the state remembered for that property. The alternative is to write the checks out at each read, but the two copies would drift apart and hide the short comparison logic that follows each one. The exact type comparison is deliberate: unboxing to float or bool accepts only that type, so a convertibility test would give the wrong answer.

The main hazard is volume. The handler runs on every live update, and a graph can hold many of these elements, so a message per pass would be useless. I remember one of four states for each property: not read, missing, usable or wrong type. A message goes out only when the state differs from the previous pass. The state is stored before the cast throws, so a wrong type that persists is reported once rather than on every failing update.

Take a feed that gives null for the distance on the first pass, a boxed float 12.5 on the second, and null again on the third. Under the present lines the first pass skips the distance, the second takes it, the third skips it again, and nothing is recorded. With the new lines the first pass records at information level that the value is missing, the second that it arrives as Single, and the third raises a warning, because a usable value has gone away. A fourth null pass says nothing.

Now take a boxed double 3.0 for m_fGC_Distance. Today the value passes the null test and the cast throws with no mention of the property. With the new lines the element first records an error giving m_fGC_Distance, the entity, the actual type Double and the needed type Single, and then throws just as before. Because the distance is read first, that pass never reaches the condition, so a missing condition message at that point is expected.

For output I use TraceSource from System.Diagnostics. The editor may well have its own log, but I have no confirmed call for one here, and guessing at one would be wrong. A trace source also carries its own level, which the plain Trace class does not. I set the default to Warning, so lost values, wrong types and a failed unsubscribe show up, while start, stop and skip messages wait until someone raises the level.

The skipped subscription gets its own message with one of two reasons: the element has no entity, or the entity is not in a scene. I keep it at information level because neither is necessarily a fault. When the subscription does happen, I record it after Subscribe returns and before the first call to UpdateEntityEventHandler, so the start line comes ahead of anything the initial read reports.

Dispose has a quieter gap. It takes the entity from data at that moment and unsubscribes only if it is not null. If the element subscribed earlier and the entity has since gone from data, the handler is never removed, and the live debug manager probably keeps the element alive through it. Without an entity to pass to Unsubscribe I cannot repair that here, but I can say that it happened. I keep a short description of the entity from subscription time, so the warning can name it even though the reference is gone.

That description is cleared at the end of the branch, so disposing twice does not report the same thing twice. It also tells me whether a subscription was ever made: Dispose calls Unsubscribe for any entity that is present, including one that was skipped for having no scene, and claiming that live update stopped there would be misleading.

Describing the entity needs some care. Scene is the only member of Entity this code relies on, and I have not checked what its ToString gives, so I use the type name with the identity hash from RuntimeHelpers. That is enough to match the lines belonging to one object within a session, and it runs no code of the entity's own. A null entity passed to the handler gets a fixed text, so a diagnostic never becomes a new source of exceptions.

I also want a verbose line when the displayed distance or condition changes, because the two together explain what the element shows. The distance can change on every pass, so I check the switch before building the arguments. The line goes out before OnConditionChanged, which means it is still recorded if something reacting to the notification throws. The notification itself still happens once per changed pass.

The factory builds this class from an ElementGadgetCustomizationData, and that constructor keeps its signature. A test should attach a listener, raise the level and pin down the one-message-per-transition rule, including null after a usable value as a warning and a repeated null as silence. It should check that a boxed double still throws InvalidCastException after a single error naming the property. It should also cover both skip reasons, and a disposal after the entity has disappeared from data, which should warn only once.

@@ -4,9 +4,13 @@
  * UpdateEntityEventHandler and runs it once to fill the cached distance text and condition flag.
  * Each pass updates whichever of the two changed and calls OnConditionChanged at most once.
  * Dispose unsubscribes and frees the owned font and brush.
+ * A trace source named after the class reports why live data is absent or unusable. It passes
+ * warnings and errors by default; the information and verbose levels add the normal course.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 using RENNOTIX;
 using RENNOTIX.Tools.Editor.Model;
@@ -43,7 +47,20 @@
                 if (entity != null)
                 {
                     Singleton<LiveDebugManager>.Instance.Unsubscribe(entity, this.UpdateEntityEventHandler);
-                }
+                    if (this.subscribedEntityDescription != null)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Information, 0,
+                            "Live update stopped for {0}.", this.subscribedEntityDescription);
+                    }
+                }
+                else if (this.subscribedEntityDescription != null)
+                {
+                    // Without the entity there is nothing to unsubscribe from, so the handler stays.
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Disposed without unsubscribing from {0}: the element no longer has an entity.",
+                        this.subscribedEntityDescription);
+                }
+                this.subscribedEntityDescription = null;
 
                 DisposableUtil.DisposeAndNull(ref backgroundTextFont);
                 DisposableUtil.DisposeAndNull(ref backgroundTextBrush);
@@ -57,7 +74,7 @@
             // gives a single notification.
             bool conditionChanged = false;
             {
-                object value = Singleton<LiveDebugManager>.Instance.GetPropertyLiveValue(entity, "m_fGC_Distance");
+                object value = ReadLiveValue(entity, "m_fGC_Distance", typeof(float), ref this.distanceState);
                 if (value != null)
                 {
                     // Unboxing needs a boxed float exactly; a boxed double would throw.
@@ -75,7 +92,7 @@
                 }
             }
             {
-                object value = Singleton<LiveDebugManager>.Instance.GetPropertyLiveValue(entity, "m_bGC_ConditionValue");
+                object value = ReadLiveValue(entity, "m_bGC_ConditionValue", typeof(bool), ref this.conditionState);
                 if (value != null)
                 {
                     // A boxed value that is not a bool makes this cast throw InvalidCastException.
@@ -90,6 +107,14 @@
 
             if (conditionChanged)
             {
+                // The distance can change on every pass, so the arguments are built only when the
+                // verbose level is on.
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0} now shows distance {1} and condition {2}.",
+                        DescribeEntity(entity), this.value ?? "(none)", this.conditionTrue);
+                }
                 OnConditionChanged();
             }
         }
@@ -102,8 +127,78 @@
             if ((entity != null) && (entity.Scene != null))
             {
                 Singleton<LiveDebugManager>.Instance.Subscribe(entity, this.UpdateEntityEventHandler);
+                this.subscribedEntityDescription = DescribeEntity(entity);
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Live update started for {0}.", this.subscribedEntityDescription);
                 UpdateEntityEventHandler(entity);
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Live update is off: {0}.",
+                    (entity == null) ? "the element has no entity"
+                                     : DescribeEntity(entity) + " is not in a scene");
+            }
+        }
+
+        /// <summary>
+        /// Reads a live property and traces whether it arrived in the expected type. Only a change
+        /// from the previous pass is traced, so a steady feed stays quiet. The value is returned as
+        /// it came, whatever its type.
+        /// </summary>
+        private object ReadLiveValue(Entity entity, string propertyName, Type expectedType, ref LiveValueState state)
+        {
+            object liveValue = Singleton<LiveDebugManager>.Instance.GetPropertyLiveValue(entity, propertyName);
+
+            LiveValueState previousState = state;
+            if (liveValue == null)
+            {
+                state = LiveValueState.Missing;
+            }
+            else
+            {
+                // Unboxing accepts the exact type only, so the comparison is exact as well.
+                state = (liveValue.GetType() == expectedType) ? LiveValueState.Usable
+                                                              : LiveValueState.WrongType;
+            }
+
+            if (state == previousState)
+            {
+                return liveValue;
+            }
+
+            switch (state)
+            {
+                case LiveValueState.Missing:
+                    // Losing a value that was there leaves an outdated one on display.
+                    traceSource.TraceEvent(
+                        (previousState == LiveValueState.Usable) ? TraceEventType.Warning : TraceEventType.Information, 0,
+                        "Live value {0} of {1} is missing; the element keeps what it shows.",
+                        propertyName, DescribeEntity(entity));
+                    break;
+                case LiveValueState.Usable:
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Live value {0} of {1} arrives as {2}.",
+                        propertyName, DescribeEntity(entity), expectedType.Name);
+                    break;
+                case LiveValueState.WrongType:
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Live value {0} of {1} arrives as {2}, but {3} is needed.",
+                        propertyName, DescribeEntity(entity), liveValue.GetType().Name, expectedType.Name);
+                    break;
+            }
+            return liveValue;
+        }
+
+        /// <summary>
+        /// Gives the type name and identity hash, enough to match trace lines of the same entity.
+        /// </summary>
+        private static string DescribeEntity(Entity entity)
+        {
+            if (entity == null)
+            {
+                return "(no entity)";
+            }
+            return String.Format("{0} #{1:X8}", entity.GetType().Name, RuntimeHelpers.GetHashCode(entity));
         }
 
         #region ElementCustomizationBase members
@@ -165,6 +260,24 @@
         private String value;
         private bool conditionTrue;
 
+        private enum LiveValueState
+        {
+            NotRead,
+            Missing,
+            Usable,
+            WrongType
+        }
+
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ElementCustomization_ZSpatialRangeCondition).Name, SourceLevels.Warning);
+
+        // How each live value arrived on the latest pass.
+        private LiveValueState distanceState;
+        private LiveValueState conditionState;
+
+        // Null while not subscribed.
+        private string subscribedEntityDescription;
+
         #endregion
     }
 }
